In free roam, players can end up on top of one another. Default respawns always take the nearest bus stop, even when another player's character is standing on its spawn point, and spawning at a bought house picks a random point just as blindly. A nearest stop that has no spawn point also sends the player all the way back to the start point.

Respawns should prefer a nearby usable stop that is free, and house spawns a free point. If nothing suitable is free, players should still spawn where they do now, not across the map. Designers should be able to tune both distances.

The respawn search looks at one thing only: how far each bus stop is from the character. It walks every BusStop in the scene, keeps the one with the smallest straight-line distance, and asks that single stop for its spawn point. Nothing in that loop considers who is already standing there. Two players who die in the same street therefore get the same stop and the same point, and the second one arrives inside the first.

The house path has the same blindness in a different form. Both the home respawn option and the first spawn ask the last bought house for GetRndSpawnPoint once and accept whatever comes back. The random draw lowers the chance of a collision but does not avoid one, and with a small house and a few visitors it is quite likely to happen. The two blocks are also copies of each other, so a rule added to one would have to be repeated in the other.

There is a second gap in the bus stop search that belongs to the same question of which stop is usable. The stop is chosen first and its spawn point is read afterwards. If the nearest stop returns no point, spawnPoint stays null and the fallback hands out playerStartSpawnPoint, even though another stop a little farther on would do. The branch without a character has the same flaw, because it picks one random index and gives up if that entry is destroyed or has no point.

I want the decision made on spawn points, not on stops. For every live stop I read the point first and skip the stop if there is none. Then I keep two results: the nearest usable point overall, and the nearest usable point that is clear of other characters. The clear one wins when it is close enough, and the nearest one is the answer otherwise. That keeps today's choice as the floor, so a crowded map never leaves a player with less than before.

A limit on the detour matters. Without it, a friend standing at the only stop in a village would push the respawning player to the other end of the island, which is worse than a brief overlap. So I compare how much farther the clear stop is than the nearest usable one, and accept it only up to maxRespawnDetour, which starts at 100 units. I measure the extra distance and not the absolute one, because a player who dies far from every stop has a long trip in any case.

Take stops at 12 and 30 units from the character, with another player's character 1 unit from the spawn point of the closer stop. Today the loop settles on the stop at 12 and both characters share the point. With spawnClearance at 2, the closer point counts as taken, the clear stop is 18 units farther, that is within 100, and the player goes to the stop at 30. If the second stop is at 200 instead, the extra distance is 188, so the player still gets the stop at 12, as now.

For the missing point, take the same stops at 12 and 30, with nobody around and no spawn point on the closer one. Today the result is the start point. Afterwards the closer stop is skipped entirely, the one at 30 is both the nearest usable and the nearest clear one, and it is returned. The start point remains the answer only when no stop has a point at all or the controller has no unlocker.

When the controller has no character, there is no position to measure from. The present code picks a random stop there, and I keep that by giving each stop a random number in place of a distance and taking the lowest, which gives every usable stop an equal chance. The detour limit has no meaning for those numbers, so it is not applied in that case, and any clear stop is acceptable.

For houses I only rely on GetRndSpawnPoint, which is what the class already calls. Asking the house for its whole list of points would be more exact, but I do not know that it offers one, and widening its interface for this is too much. Drawing again up to eight times is enough. With two points and one taken, a single even draw lands on the taken one half of the time, while eight misses in a row happen once in 256. If no draw is clear, the last real point drawn is used, so the player still arrives at home.

Other characters are found through GetPlayerControllers and GetPlayerCharacter, and the respawning player is left out. That exclusion is essential: the player's own body may be lying at the stop when the respawn is requested, and it must not block the stop. Bodies of other dead players do count until they are replaced. I accept that, since the worst outcome is a slightly longer walk. GetPlayerControllers is probably a plain accessor, but it still has to be checked that calling it while someone else loops over its result is harmless.

I considered a physics overlap test at the spawn point instead. It would also catch vehicles and props, but it needs a layer mask and a body size that this class does not have, and a badly placed collider would quietly rule out a stop for good. Comparing character positions answers exactly the question at hand. It has one limit: if a character appears some time after its point was chosen, two choices made in that gap can still coincide. Reserving points would close that, but it brings timeouts and cleanup, so I leave it out.

Both distances become serialized fields with initial values. The island start code creates this component with AddComponent and so gets the initial values, while a designer can change them in a scene. A clearance of 0 turns the check off, since no distance is below zero, and the search is then simply the nearest usable stop. The playerStartSpawnPoint field keeps its name and type, because a test reads it by that name.

The start point itself stays outside the rule. It is a single point with no alternative, so refusing it when it is taken would mean no spawn point at all. The comment on that fallback should say so, and the comments that promise simply a random house point or the nearest stop need the same honesty about preferring a clear one.

Tests should pin the stop choice with two stops and a second player: near point taken and far one in range, near point taken and far one beyond the detour, near stop without a point, and both points taken, which must give the nearest. One case should put only the player's own character on the near point and expect that stop. For houses, a taken point beside a free one should yield the free one, and a house with its only point taken should still return it. I would also check that reading GetSpawnPoint on every stop has no side effect, since until now only the chosen stop is asked.

@@ -3,9 +3,11 @@
  * straight away. Each new controller waits for scene loading, when a WorldManager exists, and for
  * its save data, then gets a character if it has none. First spawns use a random point of the last
  * bought house, else the start point. Default respawns use the bus stop nearest the character, or
- * a random one, else the start point.
+ * a random one, else the start point. House points and bus stops that another player's character
+ * stands on are passed over while a clear one is in reach.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -22,6 +24,17 @@
 
     [SerializeField]
     private PlayerCharacterSpawnPoint playerStartSpawnPoint;
+
+    [SerializeField]
+    [Tooltip("A spawn point is taken while another player's character is closer to it than this. 0 turns the check off.")]
+    private float spawnClearance = 2f;
+
+    [SerializeField]
+    [Tooltip("How much farther than the nearest bus stop a respawn may go to find a clear one.")]
+    private float maxRespawnDetour = 100f;
+
+    // A house only hands out random points, so a clear one is searched for by drawing again.
+    private const int HOUSE_SPAWN_POINT_DRAWS = 8;
 
 
     protected override void OnDestroy() {
@@ -96,7 +109,8 @@
     protected override void RespawnPlayerCharacter_Internal(PlayerController playerController, int respawnOption = -1, Action<PlayerCharacter> onSpawned = null) {
 
         // Example: -1 or 0 goes to the base path; -3 uses the start point when one is set. -2 for
-        // a FreemodePlayerController with a last bought house uses a random point of that house;
+        // a FreemodePlayerController with a last bought house uses a random point of that house,
+        // preferring one that is clear of other characters;
         // otherwise it falls through to the base path with -2.
         if (respawnOption >= RESPAWN_OPTION_DEFAULT) {
             base.RespawnPlayerCharacter_Internal(playerController, respawnOption, onSpawned);
@@ -110,18 +124,7 @@
             if (respawnOption == RESPAWN_OPTION_DEFAULT_SPAWN_POINT) {
                 spawnPoint = playerStartSpawnPoint;
             } else if ((respawnOption == RESPAWN_OPTION_HOME) && fmpc) {
-                if (!spawnPoint) {
-
-                    PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
-                    if (playerControllerUnlocker) {
-
-                        BuyableHouse buyableHouse = playerControllerUnlocker.GetLastHouseBrought();
-
-                        if (buyableHouse) {
-                            spawnPoint = buyableHouse.GetRndSpawnPoint();
-                        }
-                    }
-                }
+                spawnPoint = FindHouseSpawnPoint(playerController);
             }
 
 
@@ -140,7 +143,8 @@
     }
 
     /// <summary>
-    /// Example: a FreemodePlayerController with a bought house gets a random point of that house;
+    /// Example: a FreemodePlayerController with a bought house gets a random point of that house,
+    /// preferring one that is clear of other characters;
     /// without one, or for any other controller type, the start spawn point is used.
     /// </summary>
     protected override PlayerCharacterSpawnPoint GetPlayerSpawnPoint(PlayerController playerController) {
@@ -149,16 +153,7 @@
 
         FreemodePlayerController freemodePlayerController = playerController as FreemodePlayerController;
         if (freemodePlayerController && !spawnPoint) {
-
-            PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
-            if (playerControllerUnlocker) {
-
-                BuyableHouse buyableHouse = playerControllerUnlocker.GetLastHouseBrought();
-
-                if (buyableHouse) {
-                    spawnPoint = buyableHouse.GetRndSpawnPoint();
-                }
-            }
+            spawnPoint = FindHouseSpawnPoint(playerController);
         }
 
 
@@ -176,44 +171,11 @@
 
         if (!spawnPoint && playerController.GetPlayerControllerUnlocker()) {
 
-            // Scans the scene for bus stops on every respawn and keeps the one closest in
-            // straight-line distance to the character, skipping destroyed entries; stops at 12 and
-            // 30 units give the one at 12.
-            BusStop[] objs = FindObjectsOfType<BusStop>();
-            if (objs.Length > 0) {
-                PlayerCharacter character = playerController.GetPlayerCharacter();
-                if (character) {
-
-                    BusStop bs = null;
-                    float dst = float.MaxValue;
-                    for (int i = 0; i < objs.Length; i++) {
-                        BusStop b = objs[i];
-                        if (b) {
-                            float f = Vector3.Distance(b.transform.position, character.GetPlayerPosition());
-                            if (f < dst) {
-                                bs = b;
-                                dst = f;
-                            }
-                        }
-                    }
-
-                    if (bs) {
-                        spawnPoint = bs.GetSpawnPoint();
-                    }
-
-                } else {
-                    // Without a character a stop is picked at random; the integer Random.Range
-                    // excludes its maximum, so the index stays in range.
-                    BusStop bs = objs[UnityEngine.Random.Range(0, objs.Length)];
-                    if (bs) {
-                        spawnPoint = bs.GetSpawnPoint();
-                    }
-                }
-
-            }
-        }
-
-        // The start spawn point is the last fallback and may itself be null.
+            spawnPoint = FindBusStopSpawnPoint(playerController);
+        }
+
+        // The start spawn point is the last fallback and may itself be null. It has no alternative,
+        // so it is used even while another character stands on it.
         if (!spawnPoint) {
             spawnPoint = playerStartSpawnPoint;
         }
@@ -221,6 +183,91 @@
         return spawnPoint;
     }
 
+    /// <summary>
+    /// Draws random points of the last bought house until one is clear. Returns the last point
+    /// drawn when none is clear, and null when there is no house.
+    /// </summary>
+    private PlayerCharacterSpawnPoint FindHouseSpawnPoint(PlayerController playerController) {
+        PlayerControllerUnlocker playerControllerUnlocker = playerController.GetPlayerControllerUnlocker();
+        BuyableHouse buyableHouse = playerControllerUnlocker ? playerControllerUnlocker.GetLastHouseBrought() : null;
+        if (!buyableHouse) {
+            return null;
+        }
+
+        List<Vector3> otherPositions = GetOtherCharacterPositions(playerController);
+        PlayerCharacterSpawnPoint spawnPoint = null;
+        for (int i = 0; i < HOUSE_SPAWN_POINT_DRAWS; i++) {
+            PlayerCharacterSpawnPoint candidate = buyableHouse.GetRndSpawnPoint();
+            if (candidate) {
+                spawnPoint = candidate;
+                if (IsClearOfCharacters(candidate, otherPositions)) {
+                    break;
+                }
+            }
+        }
+
+        return spawnPoint;
+    }
+
+    /// <summary>
+    /// Scans the scene for bus stops that have a spawn point. Example: of stops at 12 and 30 units
+    /// the one at 12 is used, or the one at 30 while another character stands at the first.
+    /// </summary>
+    private PlayerCharacterSpawnPoint FindBusStopSpawnPoint(PlayerController playerController) {
+        PlayerCharacter character = playerController.GetPlayerCharacter();
+        List<Vector3> otherPositions = GetOtherCharacterPositions(playerController);
+
+        PlayerCharacterSpawnPoint nearestPoint = null;
+        PlayerCharacterSpawnPoint clearPoint = null;
+        float nearestDst = float.MaxValue;
+        float clearDst = float.MaxValue;
+
+        foreach (BusStop busStop in FindObjectsOfType<BusStop>()) {
+            PlayerCharacterSpawnPoint point = busStop ? busStop.GetSpawnPoint() : null;
+            if (!point) {
+                continue;
+            }
+
+            // Without a character the lowest random number wins, which picks a stop at random.
+            float dst = character ? Vector3.Distance(busStop.transform.position, character.GetPlayerPosition()) : UnityEngine.Random.value;
+            if (dst < nearestDst) {
+                nearestPoint = point;
+                nearestDst = dst;
+            }
+            if (dst < clearDst && IsClearOfCharacters(point, otherPositions)) {
+                clearPoint = point;
+                clearDst = dst;
+            }
+        }
+
+        // The detour limit only makes sense for real distances.
+        bool useClearPoint = clearPoint && (!character || clearDst - nearestDst <= maxRespawnDetour);
+        return useClearPoint ? clearPoint : nearestPoint;
+    }
+
+    private List<Vector3> GetOtherCharacterPositions(PlayerController playerController) {
+        List<Vector3> positions = new List<Vector3>();
+        foreach (PlayerController other in GetPlayerControllers()) {
+            // The player's own old character must not block a point.
+            if (other && other != playerController) {
+                PlayerCharacter character = other.GetPlayerCharacter();
+                if (character) {
+                    positions.Add(character.GetPlayerPosition());
+                }
+            }
+        }
+        return positions;
+    }
+
+    private bool IsClearOfCharacters(PlayerCharacterSpawnPoint point, List<Vector3> positions) {
+        foreach (Vector3 position in positions) {
+            if (Vector3.Distance(point.transform.position, position) < spawnClearance) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void OnDrawGizmos() {
         base.OnDrawGizmos();
 
